Splitting a wall in the version-2 plan always puts the new point at the wall's exact middle. Users who want a door-side stub or an uneven partition must split and then drag the new point along the wall by hand, which is fiddly and easily knocks it off the line. The wall model should also be able to split at a chosen fraction of its length, or at the spot on the wall nearest a tapped position. Splits that would leave a degenerate, near-zero-length piece should be refused. The existing middle split must keep working exactly as today.

Today `AthenaWall.SplitWall(out wallGUIDs, out newCenterPoint)` checks that the controller, its layout solution and both end points exist. It then takes `centerPoint`, creates a new `AthenaPoint` at `mid.x, mid.y`, adds it to the plan, creates a second wall from the new point to the old end, and re-points this wall's `EndingPoint` at the new point. The only input that decides where the cut goes is `centerPoint`, which is always `(s + e) / 2`. There is no way to ask for any other position, so a caller that wants an off-centre split has to split first and then move the point afterwards.

The wall already has everything needed to describe a position along it: two live end points reached through `StartingPointData` and `EndingPointData`, each with `toVector2()`. What is missing is a way to turn "how far along" into a plan position and back, and a split that accepts that position. I don't want to reinvent the split's bookkeeping. That covers adding the point, `CreateWall`, swapping `EndingPoint` and filling `wallGUIDs` in the same order, and it is exactly right as it stands. The only thing that changes is where the point lands.

So I move the body of the current method into a private `SplitAtPosition(Vector2 position, ...)`. It is identical except that it builds the new point from `position` instead of `mid`. The public middle split becomes a one-line call that passes `centerPoint`. I keep `centerPoint` itself untouched and pass it through as is. I deliberately do not route the middle split through the new ratio helper with 0.5. `s + (e - s) * 0.5` and `(s + e) / 2` can differ in the last float bit. The line-drawing code that places the lock marker at `_w.centerPoint` should keep getting the same value, and so should the middle split's new point.

For positions along the wall I add a `PointAt(float ratio)` method next to `centerPoint`. It returns `Vector2.zero` when an end is missing, matching `centerPoint`'s convention, and otherwise `Vector2.Lerp(start, end, ratio)`. Unity's `Lerp` clamps the ratio to [0, 1], so an out-of-range ratio gives an end point rather than a point off the wall. The inverse is `GetRatioOfPosition(Vector2 position)`, placed after `OtherEnd`. It projects the position onto the wall's direction, divides by the squared length and clamps with `Mathf.Clamp01`. If an end is missing, or the squared length is below a tiny threshold, it returns 0. A zero-length wall has no meaningful direction, and the split guard rejects 0 anyway.

I also add a `Length` property beside the end-point accessors. It is `[JsonIgnore]` like the other computed members, so the saved plan format is unchanged. It returns 0 when an end is missing. The ratio split needs it for its guard, and it reads better than recomputing the distance inline.

The ratio split, `SplitWall(float ratio, out wallGUIDs, out newCenterPoint)`, initialises both out values first, exactly as the existing method does, so callers never see garbage on refusal. It rejects NaN explicitly. NaN fails both `ratio <= 0f` and `ratio >= 1f`, so without the check it would slip through and produce a NaN point. It rejects ratios at or beyond the ends. It then refuses if either piece, `length * ratio` or `length * (1f - ratio)`, would be shorter than a minimum. A split right at an end would create a point on top of an existing point and a zero-length wall. The rest of the drawing code, such as `canDeleteCenterPoint`'s magnitude check, treats such walls as broken.

That minimum is a new `public static float MinSplitPieceLength = 0.01f`, in plan units, next to `changeWallLock`. It is static, so Newtonsoft skips it and nothing about the serialised wall changes. It is a field rather than a constant so a tool with coarser snapping can raise it. The middle split does not apply this minimum, because that would change what existing callers get for very short walls. Only the new entry points enforce it.

`SplitWallAt(Vector2 position, ...)` is the convenience the tap-to-split gesture wants. It converts the position to a ratio with `GetRatioOfPosition` and delegates to the ratio split, so all refusals live in one place. A tap slightly off the wall still splits at the foot of the perpendicular. The new point therefore stays exactly on the wall line, which the current workaround of dragging the middle point does not guarantee. A tap beyond an end clamps to ratio 0 or 1 and is refused rather than extending the wall.

An alternative the code suggests is to give the existing `SplitWall` an optional ratio parameter. Optional parameters can follow `out` parameters, but a default ratio of 0.5 would place the middle split's point through the ratio path rather than `centerPoint`. Adding one would also change the signature the room-editing code binds to today. Separate overloads keep `selectAthenaWall.SplitWall(out athenaWallList, out newCenterPoint)` compiling and behaving identically.

Here is an example. Take a wall from (0, 0) to (100, 0). Today, and still after the change, `SplitWall(out, out)` creates a point at (50, 0), and the walls run 0–50 and 50–100. With the new lines, `SplitWallAt(new Vector2(30, 5), ...)` computes the dot product of (30, 5) with (100, 0), which is 3000. Dividing by the squared length 10000 gives a ratio of 0.3. Both pieces (30 and 70) exceed 0.01, so the point lands at (30, 0). This wall becomes 0–30 and the new wall runs 30–100. `wallGUIDs` holds this wall's GUID first and the new wall's second, the same order as before.

For a second example, `SplitWallAt(new Vector2(-20, 0), ...)` projects to -0.2 and clamps to 0. The ratio split then returns false with an empty `wallGUIDs` and a null `newCenterPoint`. Nothing is added to the plan. Likewise `SplitWall(0.00005f, ...)` on that 100-unit wall gives a first piece of 0.005, which is under the minimum, and is refused.

Edge cases: a missing controller or missing end point still fails inside `SplitAtPosition` with the same early return as today. The ratio guard runs first, though, and `Length` reports 0 in that case, so the ratio split refuses even earlier. Either way the outcome is false with fresh empty outputs. The new wall still gets the default `Normal` lock and the new point gets default lock state, as in the middle split. Copying lock state is a separate question I'm not touching.

Tests should pin down several things. The middle split's point must equal `centerPoint` exactly. A ratio split must put the point at `PointAt(ratio)` and order `wallGUIDs` as kept wall first. Projection of an off-line position must land on the line. Ratios of 0, 1, NaN and out-of-range values must be refused without mutating the plan. A piece shorter than `MinSplitPieceLength` must be refused. A zero-length wall must give ratio 0 and no split.

@@ -198,6 +198,12 @@
     /// <summary>Lock state of the wall while a wall size is typed.</summary>
     public ChangeWallLockType changeWallLock = ChangeWallLockType.Normal;
 
+    /// <summary>
+    /// Shortest piece, in plan units, that SplitWall(ratio, ...) and SplitWallAt leave on either
+    /// side of the new point; a split that would leave a shorter piece is refused.
+    /// </summary>
+    public static float MinSplitPieceLength = 0.01f;
+
     internal static List<AthenaWall> AllWalls
     {
         get
@@ -219,9 +225,9 @@
         get { return AthenaPoint.getAthenaPointByGUID(EndingPoint); }
     }
 
-    /// <summary>Middle of the wall in plan units.</summary>
-    [JsonIgnore]
-    public Vector2 centerPoint
+    /// <summary>Length of the wall in plan units (0 when an end point is missing).</summary>
+    [JsonIgnore]
+    public float Length
     {
         get
         {
@@ -229,15 +235,68 @@
             AthenaPoint e = EndingPointData;
             if (s == null || e == null)
             {
+                return 0f;
+            }
+            return Vector2.Distance(s.toVector2(), e.toVector2());
+        }
+    }
+
+    /// <summary>Middle of the wall in plan units.</summary>
+    [JsonIgnore]
+    public Vector2 centerPoint
+    {
+        get
+        {
+            AthenaPoint s = StartingPointData;
+            AthenaPoint e = EndingPointData;
+            if (s == null || e == null)
+            {
                 return Vector2.zero;
             }
             return (s.toVector2() + e.toVector2()) / 2f;
         }
     }
 
+    /// <summary>
+    /// The plan position at the given fraction of the way from the start point (0) to the end
+    /// point (1); the ratio is clamped to that range. Vector2.zero when an end point is missing.
+    /// </summary>
+    public Vector2 PointAt(float ratio)
+    {
+        AthenaPoint s = StartingPointData;
+        AthenaPoint e = EndingPointData;
+        if (s == null || e == null)
+        {
+            return Vector2.zero;
+        }
+        return Vector2.Lerp(s.toVector2(), e.toVector2(), ratio);
+    }
+
     internal AthenaPoint OtherEnd(string pointGUID)
     {
         return StartingPoint == pointGUID ? EndingPointData : StartingPointData;
+    }
+
+    /// <summary>
+    /// The fraction of the way along the wall (0 at the start point, 1 at the end point) of the
+    /// point on the wall closest to position. 0 when the wall has no length or an end is missing.
+    /// </summary>
+    public float GetRatioOfPosition(Vector2 position)
+    {
+        AthenaPoint s = StartingPointData;
+        AthenaPoint e = EndingPointData;
+        if (s == null || e == null)
+        {
+            return 0f;
+        }
+        Vector2 start = s.toVector2();
+        Vector2 dir = e.toVector2() - start;
+        float lengthSq = dir.sqrMagnitude;
+        if (lengthSq < 0.00000001f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Vector2.Dot(position - start, dir) / lengthSq);
     }
 
     /// <summary>The live wall with this GUID, or null.</summary>
@@ -278,6 +337,45 @@
     /// </summary>
     public bool SplitWall(out List<string> wallGUIDs, out AthenaPoint newCenterPoint)
     {
+        return SplitAtPosition(centerPoint, out wallGUIDs, out newCenterPoint);
+    }
+
+    /// <summary>
+    /// Splits the wall at the given fraction of the way from its start point (0) to its end point
+    /// (1), like SplitWall at the middle. Refused (false) when the ratio is not strictly between 0
+    /// and 1 or either piece would be shorter than MinSplitPieceLength.
+    /// </summary>
+    public bool SplitWall(float ratio, out List<string> wallGUIDs, out AthenaPoint newCenterPoint)
+    {
+        wallGUIDs = new List<string>();
+        newCenterPoint = null;
+        if (float.IsNaN(ratio) || ratio <= 0f || ratio >= 1f)
+        {
+            return false;
+        }
+        float length = Length;
+        if (length * ratio < MinSplitPieceLength || length * (1f - ratio) < MinSplitPieceLength)
+        {
+            return false;
+        }
+        return SplitAtPosition(PointAt(ratio), out wallGUIDs, out newCenterPoint);
+    }
+
+    /// <summary>
+    /// Splits the wall at the point on it closest to position (for instance where the user
+    /// tapped), with the same refusals as SplitWall(ratio, ...).
+    /// </summary>
+    public bool SplitWallAt(Vector2 position, out List<string> wallGUIDs, out AthenaPoint newCenterPoint)
+    {
+        return SplitWall(GetRatioOfPosition(position), out wallGUIDs, out newCenterPoint);
+    }
+
+    /// <summary>
+    /// Adds a new point at position, ends this wall there and adds a new wall from it to the old
+    /// end. wallGUIDs gets both walls.
+    /// </summary>
+    bool SplitAtPosition(Vector2 position, out List<string> wallGUIDs, out AthenaPoint newCenterPoint)
+    {
         wallGUIDs = new List<string>();
         newCenterPoint = null;
         DrawHouseV2SenseController c = DrawHouseV2SenseController.Instance;
@@ -285,8 +383,7 @@
         {
             return false;
         }
-        Vector2 mid = centerPoint;
-        newCenterPoint = new AthenaPoint { GUID = Guid.NewGuid().ToString(), X = mid.x, Y = mid.y };
+        newCenterPoint = new AthenaPoint { GUID = Guid.NewGuid().ToString(), X = position.x, Y = position.y };
         c.athenaHouseLayoutSolution.Points.Add(newCenterPoint);
         AthenaWall second = CreateWall(newCenterPoint, EndingPointData, null, null);
         EndingPoint = newCenterPoint.GUID;
